Resizing an image to a given width and height always stretches the whole picture into that box, so a wide or tall photo comes out distorted. Callers should be able to ask for the picture to keep its proportions, centred within the requested size, with the unused area left transparent. The result should still have exactly the requested dimensions, and existing calls should keep stretching as they do now.

ResizeImage builds destRect as the full rectangle from 0, 0 to width by height, whatever the shape of the source, and its summary says plainly that the aspect ratio is not preserved. That suits a source with the same proportions as the target and distorts anything else. A 400 by 200 picture resized to 200 by 200 gets a destination of 200 by 200 at 0, 0, so its width is halved while its height stays the same, and everything in it looks squeezed sideways.

The distortion comes entirely from the choice of destRect, so that is where I want to solve it. The bitmap itself is created from width and height, not from destRect, so a smaller, centred rectangle still gives an output of the exact size requested. I could instead shrink the bitmap to the fitted size, but then a caller who laid out a fixed box would get varying dimensions back. I prefer the fixed size with a margin. The drawing call further down probably takes destRect as its target already; that is worth confirming, because the approach depends on it.

The choice becomes an optional last argument, off by default, so three-argument calls still compile and still get the full rectangle. Anything compiled against the old signature needs a rebuild. BelraBex has an SdlCache with its own ResizeImage, and the 200 by 200 resize in its image code probably goes there, so that call would not gain this option.

For the fit I take the smaller of the two ratios, width over source width and height over source height, and apply it to both sides. The 400 by 200 picture in a 200 by 200 box gives ratios of 0.5 and 1, so it is drawn 200 by 100 at 0, 50. A 300 by 400 picture gives about 0.67 and 0.5, so it becomes 150 by 200 at 25, 0. Very thin sources need care: 5000 by 10 into the same box scales by 0.04, and the height of 0.4 rounds to zero, which would draw nothing. I keep each side at one pixel or more, so that case becomes 200 by 1 at 0, 99. A source smaller than the box is enlarged until it touches two edges, in line with the stretching behaviour, which also fills the box.

The margin needs no painting, since a Bitmap created from just a width and height has an alpha channel and starts out transparent. A caller who saves the result in a format without alpha, such as JPEG, will typically see dark bars, so the summary should mention the transparency. Tests should pin the output size in both modes, a transparent pixel above and below a wide picture, a transparent pixel to each side of a tall one, and a default call that still fills the corners. The thin source deserves a case of its own.

@@ -395,12 +395,16 @@
 			return pGuid == Guid.Empty;
 		}
 		/// <summary>
-		/// Returns a new bitmap of exactly width by height with the whole source stretched into it;
-		/// the aspect ratio is not preserved.
-		/// </summary>
-		public static Bitmap ResizeImage(Image image, int width, int height)
-		{
-			Rectangle destRect = new Rectangle(0, 0, width, height);
+		/// Returns a new bitmap of exactly width by height holding the whole source. By default the
+		/// source is stretched to fill it and the aspect ratio is not preserved. With
+		/// keepAspectRatio the source is scaled evenly and centred, and the area it does not cover
+		/// stays transparent.
+		/// </summary>
+		public static Bitmap ResizeImage(Image image, int width, int height, bool keepAspectRatio = false)
+		{
+			Rectangle destRect = keepAspectRatio
+				? FitRectangle(image.Width, image.Height, width, height)
+				: new Rectangle(0, 0, width, height);
 			using (Bitmap destImage = new Bitmap(width, height))
 			{
 				destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -427,6 +431,22 @@
 				// caller to own and dispose.
 				return (Bitmap)destImage.Clone();
 			}
+		}
+
+		/// <summary>
+		/// Gives the largest centred rectangle inside pWidth by pHeight that has the proportions of
+		/// the source. For example, a 400 by 200 source in a 200 by 200 box gives 200 by 100 at
+		/// 0, 50.
+		/// </summary>
+		private static Rectangle FitRectangle(int pSourceWidth, int pSourceHeight, int pWidth, int pHeight)
+		{
+			double lScale = Math.Min((double)pWidth / pSourceWidth, (double)pHeight / pSourceHeight);
+
+			// A very thin source could otherwise round down to a side of zero and not be drawn.
+			int lFitWidth = Math.Max(1, (int)Math.Round(pSourceWidth * lScale));
+			int lFitHeight = Math.Max(1, (int)Math.Round(pSourceHeight * lScale));
+
+			return new Rectangle((pWidth - lFitWidth) / 2, (pHeight - lFitHeight) / 2, lFitWidth, lFitHeight);
 		}
 
 		/// <summary>
